When joining a game fails, players only get a specific message for a wrong password, a failed connection, or a full server. Every other connection error shows the bare "Error connecting!". That covers being banned, already being connected, a NAT punchthrough failure, and an empty or malformed server address, and it gives the player no idea what went wrong or what to try next. Each connection error the engine can report should get its own short, actionable message. The existing four messages and the generic fallback for unknown codes should stay exactly as they are.

TranslateError turns a NetworkConnectionError into the text shown to the player when a connection attempt ends. Today it checks four values explicitly. NoError gives "Prepare to play!", InvalidPassword gives "Password Is Invalid.", ConnectionFailed gives the long hint about port 9933, NAT and SPI, and TooManyConnectedPlayers gives "Server is full! Try another server!". Everything else drops to the final return of "Error connecting!", and the comment above that return says so.

The gap is the set of codes that land in that fallback. The enum also has AlreadyConnectedToServer, AlreadyConnectedToAnotherServer, RSAPublicKeyMismatch, ConnectionBanned, the three NAT codes (NATTargetNotConnected, NATTargetConnectionLost, NATPunchthroughFailed), and several local failures: IncorrectParameters, EmptyConnectTarget, CreateSocketOrThreadFailure and InternalDirectConnectFailed. Each of these means something quite different to a player. Being banned should not prompt a retry. An empty address means the player forgot to pick a server. A punchthrough failure is really the same router problem the ConnectionFailed message already explains. Collapsing all of them into one sentence throws away information the engine has already handed us.

Two examples make this concrete. Under the present lines, ConnectionBanned returns "Error connecting!". Under the new lines it returns "You have been banned from this server!". EmptyConnectTarget also returns "Error connecting!" today, and will return "No server address given! Pick a server first." NoError still returns "Prepare to play!", and TooManyConnectedPlayers still returns "Server is full! Try another server!". Those branches are not touched.

I keep the existing if/else-if chain rather than turning the method into a switch or a lookup table. The whole file uses plain if/else with braces on their own lines, and the four current branches follow that shape. A switch would read fine, but it would mean rewriting branches that already work just to add new ones. A static Dictionary from code to message would add initialisation and a second place to look for the fallback. Calling ToString on the enum for unknown codes is also tempting, but it would show player-facing text like "RSAPublicKeyMismatch", which is exactly what this method exists to avoid.

The new branches go after the TooManyConnectedPlayers branch and before the blank line and the fallback comment. Every enum value is matched by equality against a distinct constant, so the order of the chain cannot change any result. Putting the additions in one block keeps the original four untouched and easy to compare. I group the additions with short comments: already-connected states, refusals from the server, NAT facilitation problems, and local setup failures. That way a reader can see the categories without a per-line explanation.

Where a message can point at a fix, it does. NATPunchthroughFailed repeats the port 9933 hint in the same words the ConnectionFailed message uses. That keeps the advice consistent, and I do not invent a different port or a configurable one. That would be a separate change, and the port number may well match how the server is set up elsewhere. The "already in another game" message tells the player to leave the other game first. The ban message says plainly that the player has been banned from this server. The local-failure messages suggest checking the address or closing another running copy of the game, since failing to open a socket most often means the port is already taken.

RSAPublicKeyMismatch needs a neutral wording. It means the key the client expects does not match what the server presents, which in practice usually means the server list is stale. So the message suggests refreshing the server list and trying again. I say nothing about security, because this change is only about wording.

The fallback stays. Its comment, "Any other code falls through to this generic message.", remains true: any value outside the handled set, including one a later engine version might add, still gets "Error connecting!". So I leave the comment and the return line as they are. The method signature does not change, so any caller that passes an error code and shows the string keeps compiling. The only visible difference is better text for the newly handled codes. Its callers are probably the connection or lobby screens that show the returned string directly. Whether any of them compare against "Error connecting!" to detect failure still has to be checked. If one does, the new specific messages would slip past that check. A caller that wants to know about success should be testing for NoError, not for a particular string.

The file's header comment lists what these helpers do and currently says "player messages for NetworkConnectionError codes". I reword it to say there is a message for each code, so the summary matches the behaviour. I reflow the two affected lines to keep the comment's existing width and style.

Edge cases are limited because the input is an enum. A value cast from an integer that matches no named constant falls through to the generic message, just as it does now. Nothing here allocates beyond returning string literals. No branch can throw, and none depends on network state, so the method stays a pure mapping and is safe to call from OnFailedToConnect or from GUI code.

For tests, I want one case per newly handled code that asserts it no longer returns "Error connecting!". I also want the four original codes to return exactly the strings they return today, character for character, including "Password Is Invalid." with its capitalisation and full stop. One loop over Enum.GetValues(typeof(NetworkConnectionError)) should assert that every named value except those deliberately left generic gets a non-generic message. That loop catches the case where a later engine version adds a code. Finally, an integer cast to the enum that matches no constant should still yield "Error connecting!".

Nothing else in this class needs to change. ToPercentage, DestroyIfExists, DidClickArea, PlaySound and HashtableToString are unrelated to connection messages and stay as they are. The one new piece is the block of branches inside TranslateError plus the header wording, all serving the same aim: tell the player what actually went wrong.

@@ -1,6 +1,6 @@
 /*
- * Static helpers: a safe percentage, destroying a GameObject found by name, player messages for
- * NetworkConnectionError codes, left-click hit testing, sound playback that tolerates null, and a
+ * Static helpers: a safe percentage, destroying a GameObject found by name, a player message for
+ * each NetworkConnectionError code, left-click hit testing, sound playback that tolerates null, and a
  * readable Hashtable dump for logs.
  */
 using UnityEngine;
@@ -60,6 +60,54 @@
 		else if(networkError == NetworkConnectionError.TooManyConnectedPlayers)
 		{
 			return "Server is full! Try another server!";
+		}
+		// Already connected somewhere: retrying will not help until the player leaves.
+		else if(networkError == NetworkConnectionError.AlreadyConnectedToServer)
+		{
+			return "You are already connected to this server!";
+		}
+		else if(networkError == NetworkConnectionError.AlreadyConnectedToAnotherServer)
+		{
+			return "You are already in another game. Leave it first!";
+		}
+		// The server refused this client.
+		else if(networkError == NetworkConnectionError.ConnectionBanned)
+		{
+			return "You have been banned from this server!";
+		}
+		else if(networkError == NetworkConnectionError.RSAPublicKeyMismatch)
+		{
+			return "Server key does not match. Refresh the server list and try again!";
+		}
+		// NAT facilitation problems: usually the same router settings as a failed connection.
+		else if(networkError == NetworkConnectionError.NATTargetNotConnected)
+		{
+			return "Host cannot be reached right now. Try another server!";
+		}
+		else if(networkError == NetworkConnectionError.NATTargetConnectionLost)
+		{
+			return "Lost contact with the host while connecting. Try again!";
+		}
+		else if(networkError == NetworkConnectionError.NATPunchthroughFailed)
+		{
+			return "Could not get through to the host. Try opening port 9933 on your router, or enable NAT, or disable SPI!";
+		}
+		// Local setup problems: nothing was sent, or the attempt never got going.
+		else if(networkError == NetworkConnectionError.EmptyConnectTarget)
+		{
+			return "No server address given! Pick a server first.";
+		}
+		else if(networkError == NetworkConnectionError.IncorrectParameters)
+		{
+			return "Server address or port is invalid!";
+		}
+		else if(networkError == NetworkConnectionError.CreateSocketOrThreadFailure)
+		{
+			return "Could not open a network connection. Is another copy of the game running?";
+		}
+		else if(networkError == NetworkConnectionError.InternalDirectConnectFailed)
+		{
+			return "Direct connection failed. Try again, or try another server!";
 		}
 		
 		// Any other code falls through to this generic message.
